When the host refuses or cannot be reached, the TCP receive thread retries immediately after every failed connect or dropped connection, with no pause at all. A dead or misconfigured device therefore gets a constant stream of connection attempts, and the channel floods its state listeners with error and connecting messages. Reconnects should wait a short pause. The pause should grow after repeated failures up to a ceiling and start over once a connection succeeds. A stop request must still end the thread at once, even mid-pause. Subclasses should be able to tune or disable the pause.

Right now the receive loop has no pause anywhere. When BeginConnect fails, or the stop-event wait is what ends the connect, the catch block calls OnError and then `continue`. That goes straight back to the top of the while loop, and on to OnBeforeConnect and a fresh TcpClient. A refused port fails in well under a millisecond on a LAN. The thread then spins through connect attempts, and each attempt reports Connecting and then Disconnected with the error text through ChangeState. The same happens after an established connection drops: OnDisconnected fires and the loop reconnects at once.

Take a host whose port is closed. Under the present lines the loop does attempt, OnError, attempt, OnError, with nothing in between, for as long as the channel runs. With a base pause of 2000 ms and a ceiling of 60000 ms, the first attempt still happens at once. The waits before the following attempts are then 2000, 4000, 8000, 16000 and 32000 ms, and 60000 ms from then on. If the device comes back and a connection is made, the pause resets. So when that connection later drops, the next attempt waits 2000 ms, not 60000.

The pause has to honour stops in the same way the connect wait already does. The loop already has the tool: stopEvent is a ManualResetEvent that SignalStop sets and ResetStop clears. A Thread.Sleep would leave StopThread's Join blocked for up to a minute. Waiting on stopEvent.WaitOne with the pause as timeout returns true as soon as a stop arrives. I put that in a small helper, WaitBeforeReconnect. It returns false when the loop should end, either because the event fired or because stopRequested is set. The loop then breaks and the finally block still raises OnClosed as before.

I place the wait at the very top of the while body, before OnBeforeConnect, and control it with a local nextDelayMs that starts at 0. This avoids duplicating the wait in the two places that lead to a retry, the connect catch with its `continue` and the fall-through after OnDisconnected. It also gives the first attempt no delay, so starting the channel behaves as it does today. With a zero delay, WaitBeforeReconnect skips the wait entirely and only checks the flag.

The growth step lives in NextReconnectDelay. From 0 it yields the base value, clamped to the ceiling. Otherwise it doubles, but returns the ceiling once the current value is above half of it, so the doubling cannot overflow an int. The connect catch applies this step before its `continue`, so a run of failed connects grows the pause. Once EndConnect has succeeded and the stop check after it passes, the loop sets nextDelayMs back to the base value, before the stream is taken. Whatever ends that connection afterwards, whether a zero-byte read, a read exception or CanRead turning false, the next attempt waits only the base pause.

For configuration, the class has no notion of reconnect timing today, and I don't want to touch the settings object. Its shape is probably shared with saved configuration and other channels. Instead the base class gets two private millisecond fields with defaults of 2000 and 60000, and a protected SetReconnectDelay(delayMs, maxDelayMs) for subclasses. It rejects a negative delay and a ceiling below the delay with ArgumentOutOfRangeException. SetReconnectDelay(0, 0) brings back immediate retries for any subclass that really wants them. Plain ints are read atomically, which matters because a subclass might call the setter while the receive thread is running. NextReconnectDelay reads the ceiling once and clamps with Math.Min, so a half-updated pair cannot produce a pause above the ceiling.

Public behaviour changes in one visible way, and the task asks for it. Reconnects after the first attempt are no longer immediate. The existing callbacks stay as they are. A failed connect still goes only through OnError, and OnDisconnected is still raised only after an established connection. TelegramSocketChannel overrides OnBeforeConnect, OnConnecting and the other hooks and calls base.SignalStop. It should keep working unchanged: if it signals a stop from one of those hooks, stopRequested ends the loop at the existing checks, and the pause never starts.

Some edge cases. A stop during a pause sets stopEvent, WaitOne returns true and the loop breaks without calling OnBeforeConnect again. A stop during the connect wait already throws "Сброс подключения" into the catch. That catch now also grows nextDelayMs, but the top-of-loop check sees stopRequested and exits before any wait. StartThread calls ResetStop before starting the thread, so a stopEvent left set by an earlier stop cannot cut the new thread's first pause short. The missing-settings early return comes before the loop and is unaffected.

Three comments become inaccurate, so I fix them. The class header now mentions the pause and its growth. The comment at the `continue` now says the next attempt waits a growing pause. The note after OnDisconnected now says the loop waits the base pause before trying again.

A test should run a listener-less port and record when each connect attempt happens. It should check that the first attempt is immediate and the later gaps roughly follow 2, 4, 8 seconds. It should check that StopCore called in the middle of a long pause returns promptly and raises OnClosed once. It should check that after a successful connection and a server-side close, the next attempt comes after the base pause, not the grown one. Finally, it should check that SetReconnectDelay(0, 0) restores back-to-back attempts and that a ceiling below the delay throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that connects over TCP to the host and port from the channel settings,
  * reads the stream in chunks and hands each chunk to OnData, reconnecting after every drop until
- * told to stop. StartCore and StopCore drive the thread. SignalStop sets a shared flag and event
+ * told to stop. Between attempts it pauses, doubling the pause after each failed connect up to a
+ * limit and going back to the base pause once a connection is made. StartCore and StopCore drive
+ * the thread. SignalStop sets a shared flag and event
  * and closes the live client and stream, so a blocked connect or read returns. Subclasses shape
  * the behaviour through the virtual hooks, which by default only report connection state changes.
  */
@@ -32,6 +34,17 @@
 
     private ManualResetEvent stopEvent = new ManualResetEvent(initialState: false);
 
+    /// <summary>
+    /// Pause in milliseconds before reconnecting after a connection ends, and the first pause after
+    /// a failed connect; 0 reconnects at once.
+    /// </summary>
+    private int reconnectDelayMs = 2000;
+
+    /// <summary>
+    /// Upper limit in milliseconds for the pause that doubles after each failed connect.
+    /// </summary>
+    private int maxReconnectDelayMs = 60000;
+
     public TcpChannel(AppContext context)
         : base(context)
     {
@@ -125,6 +138,47 @@
 	{
 		stopRequested = false;
 		stopEvent.Reset();
+	}
+
+	/// <summary>
+	/// Sets the pause before a reconnect and its upper limit, both in milliseconds. Takes effect
+	/// from the next pause of a running receive thread.
+	/// </summary>
+	protected void SetReconnectDelay(int delayMs, int maxDelayMs)
+	{
+		if (delayMs < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(delayMs));
+		}
+		if (maxDelayMs < delayMs)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDelayMs));
+		}
+		reconnectDelayMs = delayMs;
+		maxReconnectDelayMs = maxDelayMs;
+	}
+
+	private int NextReconnectDelay(int currentMs)
+	{
+		int maxMs = maxReconnectDelayMs;
+		if (currentMs <= 0)
+		{
+			return Math.Min(reconnectDelayMs, maxMs);
+		}
+		return currentMs > maxMs / 2 ? maxMs : currentMs * 2;
+	}
+
+	/// <summary>
+	/// Waits the given pause unless a stop is requested first; returns false when the receive loop
+	/// should end.
+	/// </summary>
+	private bool WaitBeforeReconnect(int delayMs)
+	{
+		if (delayMs > 0 && stopEvent.WaitOne(delayMs))
+		{
+			return false;
+		}
+		return !stopRequested;
 	}
 
     /// <summary>
@@ -170,8 +224,15 @@
 				return;
 			}
 			OnStarting();
+			// No pause before the first attempt; later attempts wait nextDelayMs, which a stop
+			// request cuts short.
+			int nextDelayMs = 0;
 			while (!stopRequested)
 			{
+				if (!WaitBeforeReconnect(nextDelayMs))
+				{
+					break;
+				}
 				OnBeforeConnect();
 				if (stopRequested)
 				{
@@ -203,13 +264,18 @@
 						{
 							OnError(ex);
 							// continue skips OnDisconnected, so a failed connect is reported only
-							// through OnError before the next attempt.
+							// through OnError before the next attempt, which waits a pause that
+							// grows with each failure in a row.
+							nextDelayMs = NextReconnectDelay(nextDelayMs);
 							continue;
 						}
 						if (stopRequested)
 						{
 							break;
 						}
+						// The connection is made, so the pause after it ends starts again from the
+						// base value.
+						nextDelayMs = NextReconnectDelay(0);
 						using Stream stream = (currentStream = client.GetStream());
 						try
 						{
@@ -252,8 +318,8 @@
 						currentClient = null;
 					}
 				}
-				// Raised after each connection that was established; the outer loop then tries
-				// again unless a stop was requested.
+				// Raised after each connection that was established; the outer loop then waits
+				// the base pause and tries again unless a stop was requested.
 				OnDisconnected();
 			}
 		}
